When a LAS file cannot be loaded, the message hardly helps the user repair it. A bad number gives only the framework's general parsing text, with no line or curve. A short row does not say how many values it holds, and a file with data but no curves complains about a line lacking "0 values". The failure text should state the file, line, curve, offending text and likely remedy, quote long lines only in part, and say that nothing was loaded. The dialog's message boxes should also carry its title and a fitting icon. Which files load, and their values, must stay the same.

The text a user sees after a failed load is built in the catch block of LoadFiles, which puts the file name in front of ex.Message. The quality of that text therefore depends entirely on what the reading code throws. Today that is uneven: some failures carry a sentence written for this reader, and others carry whatever the framework says about a string it could not parse.

The numbers are the worst case. The index, the TVD value, each curve value and the NULL value in the header all go through a plain double.Parse. When one fails, the message speaks of an input string in an incorrect format, and depending on the runtime it may not even repeat the string. A log can hold thousands of rows, so a user who only knows the file name has to search it by eye.

The mismatch between values and curves is a little better, because it prints the expected count and the whole line. It does not print how many values were found or where the line is, and with many curves the quoted line can fill the message box. It also leaves out the most likely cause, a row wrapped over several lines, although the comment above that check names it.

There is also a case where the present text points the wrong way. If data lines arrive while curves is empty, the length check fires first, because a line that is not blank always splits into at least one value. The user then reads that a data line does not hold 0 values. The clearer "no curve information" is thrown after the loop, so only a file without data lines reaches it. Both situations are the same fault and deserve the same sentence.

I want to fix this where the facts are known. The catch block knows the file but not the line or the curve, so decorating the message there cannot help much. The reading loop knows everything else, and it only lacks a line counter. I increment that counter as the first step of each pass, before blank lines and lines starting with # are skipped, so the number matches what a text editor shows.

For the data values I add ParseCurveValue, which takes the split line, the column, the curve list and the line number. I pass the pieces and not a ready description, because this runs for every value of every row and building a string each time only to discard it would be wasteful. The text is put together only on failure. It gives the column as well as the curve name, since a file can list the same mnemonic twice.

The parsing rules must not move. double.TryParse with only a string and an out argument uses the same number styles and current culture as double.Parse with only a string, so every text accepted today gives the same value. What changes is the failure path, which now always raises a FormatException with my wording. On a runtime where a number too large for a double raises an OverflowException today, it becomes a FormatException too. The catch block takes any Exception, so the load still returns false.

Using the current culture has a consequence worth explaining to the user. On a machine whose decimal separator is a comma, a perfectly good -999.25 can be refused, and telling someone that it is not a number would be baffling. When the text contains a point, parses under the invariant culture, and the current separator is something else, the message adds that the regional settings expect another separator. Parsing the files with the invariant culture would be a different change: it could alter values that load today, so I leave it out of a change about wording.

Take a file whose curves are DEPT, GR and RHOB, where line 42 is "1500.0 abc 2.45". Today the user gets the file name followed by the framework's format complaint. With the new code the middle of the message reads: Line 42, column 2 (GR): "abc" is not a number. That is enough to open the file and go straight to the fault.

If line 42 is "1500.0 85.2" instead, today's text is "a data line does not hold 3 values: 1500.0 85.2". The new text says that line 42 holds 2 values but the file lists 3 curves, then that wrapped rows cannot be read and that the file should be saved with WRAP set to NO, and finally quotes the line. If there are more values than curves, the wrapping advice would be wrong, so that branch states the rule of one value per curve. Singular and plural are handled, since "1 values" looks careless in a dialog.

The NULL entry of the header needs its own place text because it belongs to no column. It shares the sentence builder, so it gets the same separator hint, which matters because a header value such as -999.25 is probably the first number a comma locale trips over. It can also be empty, and quoting an empty text would read oddly, so that case says the value is empty and a number is expected. TryParse writes 0 into nullvalue on failure, but the throw follows at once and that 0 is never used.

In the catch block I keep the opening words "Failed to read" and the file name, then put the cause in its own paragraph and close with a sentence saying that none of the listed files was loaded. That is useful when several files are listed and only the third is broken. System messages such as a missing or locked file still pass through unchanged in the middle. The error string now spans several lines, which a message box shows well. Any caller that puts it on a single line should be checked, though callers that only look at the boolean are unaffected.

The two message boxes in the OK handler have neither caption nor icon at present. I give both the form as owner and its own title, with an information icon for the empty list and an error icon for a failed load. The sentence asking for a file stays as it is, and both paths still return without closing the dialog.

Tests should pin the useful facts rather than whole sentences: the line number with blank and comment lines above the fault, the column and mnemonic for a bad index, TVD and curve value, and both counts for short and long rows. A file with data and no curves should give the same cause as one with neither. A quoted line of more than 60 characters should be cut and end in three dots, and one of exactly 60 should not. One test under a comma culture should look for the separator hint, and the existing loads must still return the same depths and values.

@@ -123,7 +123,11 @@
                 }
                 catch (Exception ex)
                 {
-                    error = "Failed to read " + filename + ": " + ex.Message;
+                    // The cause stands in its own paragraph, since file names and causes can both
+                    // be long.
+                    error = "Failed to read " + filename + ":"
+                        + Environment.NewLine + Environment.NewLine + ex.Message
+                        + Environment.NewLine + Environment.NewLine + "None of the listed files was loaded.";
                     return false;
                 }
                 first = false;
@@ -214,8 +218,12 @@
             DateTime start = File.GetLastWriteTime(filename);
             bool started = false;
             int tvdcolumn = -1;
+            // Counted from 1 over all lines, blank and comment lines included, so that a message
+            // gives the number a text editor shows.
+            int linenumber = 0;
             foreach (string rawline in File.ReadAllLines(filename))
             {
+                linenumber++;
                 string line = rawline.Trim();
                 if (line == "" || line.StartsWith("#"))
                 {
@@ -287,10 +295,10 @@
                     // several lines raises an error and fails the whole load.
                     if (data.Length != curves.Count)
                     {
-                        throw new FormatException("a data line does not hold " + curves.Count + " values: " + line);
+                        throw new FormatException(DataLineMessage(linenumber, line, data.Length, curves.Count));
                     }
                     DataRecord dr = new DataRecord();
-                    double index = double.Parse(data[0]);
+                    double index = ParseCurveValue(data, 0, curves, linenumber);
                     if (IsTimeIndex(curves[0]))
                     {
                         // The index value is a number of seconds after the start time. Such a
@@ -308,7 +316,7 @@
                     dr.tvdepth = dr.depth;
                     if (tvdcolumn > 0)
                     {
-                        double tvd = double.Parse(data[tvdcolumn]);
+                        double tvd = ParseCurveValue(data, tvdcolumn, curves, linenumber);
                         // The file's own NULL value is mapped to -999.25 and is not shifted. A
                         // real TVD is shifted like the depth.
                         dr.tvdepth = tvd == nullvalue ? -999.25 : tvd + shift;
@@ -329,7 +337,7 @@
                         // entry marks the TVD column, which is skipped here.
                         if (columns[i - 1] >= 0)
                         {
-                            double v = double.Parse(data[i]);
+                            double v = ParseCurveValue(data, i, curves, linenumber);
                             dr.valuelist[columns[i - 1]] = v == nullvalue ? -999.25 : v;
                         }
                     }
@@ -373,7 +381,10 @@
                         case "NULL":
                             // A NULL line that is not a number throws, and the whole load fails
                             // with that message.
-                            nullvalue = double.Parse(value);
+                            if (!double.TryParse(value, out nullvalue))
+                            {
+                                throw new FormatException(NotANumberMessage("Line " + linenumber + ", NULL in the well section", value));
+                            }
                             break;
                         case "COMP":
                             if (first) header.Company = value;
@@ -426,8 +437,98 @@
             // accepted and adds no records.
             if (curves.Count == 0)
             {
-                throw new FormatException("no curve information");
-            }
+                throw new FormatException(NoCurvesMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shown for a file without curves, whether or not it holds data lines.
+        /// </summary>
+        private const string NoCurvesMessage = "The file lists no curves. It needs a ~Curve section above its data.";
+
+        /// <summary>
+        /// The longest piece of a file that a message quotes in full.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
+        /// Reads the value of one curve from a split data line. A text that is not a number raises
+        /// an error that names the line, the column and the curve.
+        /// </summary>
+        private static double ParseCurveValue(string[] data, int column, List<string> curves, int linenumber)
+        {
+            double value;
+            if (!double.TryParse(data[column], out value))
+            {
+                // The column is given as well as the curve, since a file can list a mnemonic twice.
+                string place = "Line " + linenumber + ", column " + (column + 1) + " (" + curves[column] + ")";
+                throw new FormatException(NotANumberMessage(place, data[column]));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The message for a text that should be a number; place says where in the file it stands.
+        /// </summary>
+        private static string NotANumberMessage(string place, string text)
+        {
+            if (text == "")
+            {
+                return place + ": the value is empty, but a number is expected.";
+            }
+            string message = place + ": " + Quote(text) + " is not a number.";
+            // Numbers are read in the current culture, so a value with a decimal point can fail on
+            // a computer that uses a comma. The text looks right to the user, so say why.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            double value;
+            if (separator != "." && text.Contains(".")
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                message += " It is written with a decimal point, but the regional settings of this computer expect "
+                    + Quote(separator) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// The message for a data line whose number of values differs from the number of curves.
+        /// </summary>
+        private static string DataLineMessage(int linenumber, string line, int found, int expected)
+        {
+            // Without curves every data line has too many values, but the missing curve list is
+            // the real fault.
+            if (expected == 0)
+            {
+                return NoCurvesMessage;
+            }
+            string message = "Line " + linenumber + " holds " + CountText(found, "value")
+                + ", but the file lists " + CountText(expected, "curve") + ".";
+            if (found < expected)
+            {
+                message += " Rows wrapped over several lines cannot be read; save the file with WRAP set to NO.";
+            }
+            else
+            {
+                message += " A data line must hold exactly one value for each curve.";
+            }
+            return message + Environment.NewLine + Environment.NewLine + Quote(line);
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// A piece of a file in quotation marks, cut short so that it fits a message box.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + text + "\"";
         }
 
         private static bool IsTimeIndex(string curve)
@@ -478,7 +579,8 @@
         {
             if (listBoxFiles.Items.Count == 0)
             {
-                MessageBox.Show("Please add a LAS file first");
+                MessageBox.Show(this, "Please add a LAS file first", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             string error;
@@ -486,7 +588,8 @@
             // try again.
             if (!LoadFiles(out error))
             {
-                MessageBox.Show(error);
+                MessageBox.Show(this, error, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // OK is set only after a successful load, so a caller that sees OK gets the new
